Six listing display settings cannot hold any meaningful value today: hit counter, quantity hint, gallery duration, gallery type, photo display and minimum advertised price exposure. Their types have no named values, so code must cast bare numbers, and reading one of eBay's own names fails. We want each setting to offer the standard eBay choices by eBay's spelling, with fixed numbers and a short Chinese description. An unset gallery type, photo display, price exposure or hit counter should now read as the "none" choice; an unset quantity hint or gallery duration must stay recognisably unset.

The six types I am looking at, EbayHitCounterCodeType, EbayQuantityAvailableHintCode, EbayListingEnhancementDurationCode, EbayGalleryTypeCode, EbayPhotoDisplayCode and EbayMinimumAdvertisedPriceExposureCodeType, are all declared with an empty body. That compiles, and properties can be typed with them, but an enum without members carries no vocabulary. The only way to give such a property a value is to cast an integer, and nothing in the type says what that integer means.

This is not just theoretical, because the picture details entity has a public GalleryType property of type EbayGalleryTypeCode. Anyone filling in that entity can leave the property at its default or write a cast such as (EbayGalleryTypeCode)3. The first is the same as saying nothing, and the second is a magic number whose meaning lives only in the head of whoever wrote it.

Reading values back is worse. Enum.Parse on EbayGalleryTypeCode with the text "Plus" throws an ArgumentException today, since there is no member of that name. The same call with the text "3" succeeds, because numeric text is accepted for any enum. So the one form eBay itself uses, the name, is the form that fails, while a number nobody has defined goes through.

The cause is simply the missing members, so the remedy belongs in the declarations. Constants or a lookup table beside the types would leave the properties typed with something still empty and would give two places to keep in step. Turning the properties into strings would lose compile-time checking and break code that already uses the enum types. Filling the bodies keeps every type name as it is and lets existing declarations compile untouched.

For names I take the platform's own spelling, including Days_7 with its underscore and GreenLED with its capitals. Nicer C# names are tempting, but they would need a translation step in each direction, and Enum.Parse and ToString could no longer be used directly. The member names are a contract with an outside vocabulary, so they should be checked once against the schema version the program targets before this is relied on.

I number every member explicitly instead of leaving it to declaration order. These values may well end up in a database column or a serialised entity somewhere, and that has to be checked, but the precaution costs nothing. With implicit numbering, someone who later slots a new photo display option into the middle would silently shift everything after it. With written numbers, the position in the list stops mattering.

Zero needs the most thought, because it is what every unset property already holds. Four of the types have a natural choice meaning that nothing is used: None for gallery type, photo display and price exposure, and NoHitCounter for the counter. Giving those the value 0 means an untouched property lands on the harmless option. If I had put Gallery at 0 instead, every picture details object that never mentioned a gallery would suddenly claim to have one.

The other two, EbayQuantityAvailableHintCode and EbayListingEnhancementDurationCode, have no such choice. Limited and MoreThan both assert something about stock, and Days_7 and Lifetime both assert a period that may well carry a fee. I therefore start both at 1 and leave 0 without a name. I considered adding a NotSet member, but that is not a name the platform knows, and it could leak into a request if someone writes the value out by name. An unnamed 0 keeps today's meaning and can still be tested for.

Taking the gallery type as an example, the default value gives "0" from ToString under the present declaration and Enum.IsDefined says false. With None at 0, ToString gives "None" and IsDefined says true. Parsing "Plus" goes from an ArgumentException to EbayGalleryTypeCode.Plus, whose number is 3. Parsing "3" yields the same underlying number as before, now with a name attached.

The gallery duration shows the other pattern. Its default gives "0" from ToString now and still gives "0" afterwards, and IsDefined stays false for it. Parsing "Days_7" fails today and returns the member with value 1 afterwards, and "Lifetime" returns 2. So the visible difference for unset values is confined to the four types that have a none option, and that is a behaviour change a caller can notice without using the new names, as is a cast number such as 3 whose ToString now gives a name. Any code that compares the text of an unset value with "0" would need a look; I think that is unlikely, but it is worth a search.

I leave out the platform's catch-all CustomCode, which is reserved and describes no choice a seller can make. Offering it here would invite someone to pick it. The price is that parsing that word keeps throwing, as it does at present, and I prefer a loud failure there to an entity that quietly holds a placeholder. Parsing also stays case-sensitive unless the caller asks otherwise, so "plus" still fails under the default overload.

EbayHitCounterCodeType has two members that look like duplicates, Hidden and HiddenStyle. Both are separate names in the platform's list, so both need to parse, and I give them separate numbers, 3 and 6. Making one an alias of the other would make ToString ambiguous about which name comes back, and a value read in as one could be sent out as the other. The photo display type has similarly close names in SuperSize and SuperSizePictureShow, and those stay distinct for the same reason.

Nothing else has to change for this to work. The underlying type of all six remains the default int, so casts and storage sizes are unaffected, and each number that could be cast before can still be cast. What probably deserves a follow-up look is any place that writes these settings into a listing request, to make sure that an unset duration or quantity hint is omitted and not written as a bare 0. That concern exists already and is not made worse here.

A test should pin the contract and not merely the presence of members. For each type I would assert the exact name and number of every member, so that a renumbering or respelling fails at once, and round-trip each name through Enum.Parse and ToString. Separately I would assert that the default of the four types with a none option equals that option, and that Enum.IsDefined is false for the default of the quantity hint and the gallery duration. That last pair matters most, because a later tidy-up that starts them at 0 would look harmless and would turn every unset listing into one with a seven-day gallery or a limited-stock hint.

@@ -147,6 +147,34 @@
     /// </summary>
     public enum EbayHitCounterCodeType
     {
+        /// <summary>
+        /// 不使用计数器
+        /// </summary>
+        NoHitCounter = 0,
+        /// <summary>
+        /// 诚信样式
+        /// </summary>
+        HonestyStyle = 1,
+        /// <summary>
+        /// 绿色LED样式
+        /// </summary>
+        GreenLED = 2,
+        /// <summary>
+        /// 隐藏（仅卖家可见）
+        /// </summary>
+        Hidden = 3,
+        /// <summary>
+        /// 基本样式
+        /// </summary>
+        BasicStyle = 4,
+        /// <summary>
+        /// 复古样式
+        /// </summary>
+        RetroStyle = 5,
+        /// <summary>
+        /// 隐藏样式（仅卖家可见）
+        /// </summary>
+        HiddenStyle = 6
     }
 
     /// <summary>
@@ -154,6 +182,14 @@
     /// </summary>
     public enum EbayQuantityAvailableHintCode
     {
+        /// <summary>
+        /// 数量有限（0表示未设置）
+        /// </summary>
+        Limited = 1,
+        /// <summary>
+        /// 数量多于指定阈值
+        /// </summary>
+        MoreThan = 2
     }
 
     /// <summary>
@@ -189,6 +225,14 @@
     /// </summary>
     public enum EbayListingEnhancementDurationCode
     {
+        /// <summary>
+        /// 展示7天（0表示未设置）
+        /// </summary>
+        Days_7 = 1,
+        /// <summary>
+        /// 整个刊登期间展示
+        /// </summary>
+        Lifetime = 2
     }
 
     /// <summary>
@@ -196,6 +240,22 @@
     /// </summary>
     public enum EbayGalleryTypeCode
     {
+        /// <summary>
+        /// 不使用橱窗图片
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 普通橱窗图片
+        /// </summary>
+        Gallery = 1,
+        /// <summary>
+        /// 特色橱窗图片
+        /// </summary>
+        Featured = 2,
+        /// <summary>
+        /// 增强橱窗图片
+        /// </summary>
+        Plus = 3
     }
 
     /// <summary>
@@ -203,6 +263,34 @@
     /// </summary>
     public enum EbayPhotoDisplayCode
     {
+        /// <summary>
+        /// 无特殊展示方式
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 幻灯片
+        /// </summary>
+        SlideShow = 1,
+        /// <summary>
+        /// 超大图片
+        /// </summary>
+        SuperSize = 2,
+        /// <summary>
+        /// 图片包
+        /// </summary>
+        PicturePack = 3,
+        /// <summary>
+        /// 站点托管的图片展示
+        /// </summary>
+        SiteHostedPictureShow = 4,
+        /// <summary>
+        /// 第三方托管的图片展示
+        /// </summary>
+        VendorHostedPictureShow = 5,
+        /// <summary>
+        /// 超大图片展示
+        /// </summary>
+        SuperSizePictureShow = 6
     }
 
     /// <summary>
@@ -210,6 +298,18 @@
     /// </summary>
     public enum EbayMinimumAdvertisedPriceExposureCodeType
     {
+        /// <summary>
+        /// 不使用最低广告价展示
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 结账前展示
+        /// </summary>
+        PreCheckout = 1,
+        /// <summary>
+        /// 结账时展示
+        /// </summary>
+        DuringCheckout = 2
     }
 
     /// <summary>
